A font's look tells us what colour its shadow is, but not where that shadow falls. Anything that wants to give other text the same shadow has the colour and must guess the distance, so fonts with deeper or differently placed shadows cannot be matched. The look should also say how far the shadow lies to the right of the letters and below them, in the font picture's own pixels, with negative figures for left and above, and nothing for a font without a shadow. The figures already measured must stay as they are.

The constructor already visits the shadow picture: it walks the cell of every letter the font has, keeps the pixels whose alpha is above zero, and averages them into Shadow. Those pixels carry their X and Y, yet the positions serve only to look the colour up again. So the look knows that a shadow is, say, dark brown and has no word on whether it sits one pixel away or three.

That matters because a look exists to describe how a font draws. The text layout takes a FontLook along with the font image, and a colour alone is half of a shadow. Nothing reads the distance yet, so I treat this as a new figure on offer. Whether a given drawing path should adopt it is a separate decision that still has to be checked there.

The existing walk reads the shadow picture at the same coordinates as the letters' cells, so the two pictures can be compared cell by cell. For each letter I find the last column and last row its ink reaches in the font picture, do the same in the shadow picture, and subtract. If a letter's ink covers columns 10 to 14 and rows 2 to 9, and its shadow covers columns 11 to 15 and rows 3 to 10, the corners are (14, 9) and (15, 10) and the shift is 1 right and 1 down. Under the present lines the same letter yields a shadow colour and nothing else.

I prefer the far corner to the average position of the ink. A shadow picture may hold the full silhouette, or only the part that peeks out from under the letter. With a cut-away shadow the average is dragged toward the strip that remains, while the last column and row still mark where a shadow falling right and down ends. The limit is a cut-away shadow falling up and left, whose far corner may be hidden under the letter. A full silhouette measures correctly in every direction, provided the cell does not cut it.

One letter is not enough to trust. A wide letter may fill its cell to the last column, leaving its shadow no room, so it reads 0 where its neighbours read 1. Averaging steps of 1, 1, 0 and 1 gives 0.75, which is no pixel distance at all, so I take the commonest value, which is 1. I settle the two directions separately, since a letter cut off at the right can still show a sound step downward. On a tie the value met first wins, which keeps the answer the same on every run.

The absent cases follow the convention Shadow already uses. With no shadow picture, or one with no ink in the letters' cells, the list of shadow pixels is empty and the new figure is null, just like the colour. A letter that is blank in either picture is left out of the vote, and if no letter has ink in both, the result is null as well, even though a colour may exist. A shift of (0, 0) is a different answer: the shadow ends exactly where the letters do.

The test for ink is currently written once for the font picture and again for the shadow. A third and fourth spelling would invite them to drift apart, so I move it into one small helper taking the picture, and let Opaque and the shadow's filter call it. The condition remains alpha greater than zero, so the pixels chosen for the colour are the same ones as now.

Tests should pin the plain case above, a shadow falling left and up that gives negative figures, a font where one letter's shadow is clipped by its cell without changing the result, and a font with no shadow giving null. It is also worth asserting that the Shadow colour of a small sample font is unchanged, because its filter now goes through the shared helper.

@@ -6,11 +6,15 @@
 /// font is first asked about.</summary>
 internal sealed partial class FontLook
 {
+    /// <summary>How far the shadow falls to the right of the letters and below them, in the picture's
+    /// own pixels; negative to the left and above, none where the letters cast no shadow.</summary>
+    public (int Right, int Down)? ShadowShift { get; }
+
     private FontLook(FontImage font)
     {
         _font = font;
         var p = font.Picture;
-        bool Opaque(int x, int y) => p.Rgba[(y * p.Width + x) * 4 + 3] > 0;
+        bool Opaque(int x, int y) => Inked(p, x, y);
         bool Has(char c) => c < font.Widths.Count && font.Widths[c] > 0;
 
         // The rows the capitals' ink reaches; a font with no capital ink spans its whole height.
@@ -52,8 +56,10 @@
         var shadow = font.Shadow;
         List<(float Lum, int X, int Y)> shade = shadow is null ? [] : Letters.Where(Has)
             .SelectMany(c => Enumerable.Range(0, font.Height).SelectMany(y => Enumerable.Range(font.Left[c], font.Widths[c]).Select(x => (Lum: 0f, X: x, Y: y))))
-            .Where(t => shadow.Rgba[(t.Y * shadow.Width + t.X) * 4 + 3] > 0).ToList();
+            .Where(t => Inked(shadow, t.X, t.Y)).ToList();
         Shadow = shade.Count > 0 ? Mean(shadow!, shade) : null;
+        // Where it falls is read by holding each letter's shadow against the letter itself.
+        ShadowShift = shade.Count > 0 ? ShiftOf(font, shadow!, Letters.Where(Has)) : null;
         Plate = PlateOf(font, Opaque);
     }
 
@@ -69,6 +75,39 @@
         return bottom < 0 ? null : (top, bottom);
     }
 
+    /// <summary>Whether a picture draws anything at a pixel.</summary>
+    private static bool Inked(TextureImage p, int x, int y) => p.Rgba[(y * p.Width + x) * 4 + 3] > 0;
+
+    /// <summary>The step from the letters to their shadow that most letters agree on; none where no
+    /// letter has ink in both pictures.</summary>
+    private static (int Right, int Down)? ShiftOf(FontImage font, TextureImage shadow, IEnumerable<char> letters)
+    {
+        List<int> rights = [], downs = [];
+        foreach (var c in letters)
+            if (InkEnd(font, font.Picture, c) is (var right, var bottom)
+                && InkEnd(font, shadow, c) is (var shadeRight, var shadeBottom))
+            {
+                rights.Add(shadeRight - right);
+                downs.Add(shadeBottom - bottom);
+            }
+
+        // A shadow cut off by its cell's side reads short, so the commonest step counts, not the
+        // average, and each direction is settled by itself.
+        static int Commonest(List<int> steps) => steps.GroupBy(s => s).OrderByDescending(g => g.Count()).First().Key;
+        return rights.Count > 0 ? (Commonest(rights), Commonest(downs)) : null;
+    }
+
+    /// <summary>The last column and row a letter's ink reaches in a picture; none where it draws nothing.</summary>
+    private static (int Right, int Bottom)? InkEnd(FontImage font, TextureImage p, char c)
+    {
+        int right = -1, bottom = -1;
+        for (var y = 0; y < font.Height; y++)
+            for (var x = font.Left[c]; x < font.Left[c] + font.Widths[c]; x++)
+                if (Inked(p, x, y))
+                    (right, bottom) = (Math.Max(right, x), Math.Max(bottom, y));
+        return bottom < 0 ? null : (right, bottom);
+    }
+
     /// <summary>The average colour of some pixels of a picture.</summary>
     private static (byte R, byte G, byte B) Mean(TextureImage p, List<(float Lum, int X, int Y)> pixels)
     {
